The two allocator max-size functions, for points and for labels, each test a fixed positive constant against zero and carry a fallback of 1 that can never be returned. Simplify them so each plainly states its limit, with the returned values unchanged, because the dead fallback misleads readers.

GetPointAllocatorMaxSize and GetLabelAllocatorMaxSize have the same shape. Each puts a literal in maxCount, asks whether 0 is less than it, copies it into result if so, and otherwise sets result to 1. Nothing changes maxCount between the assignment and the test, and self is never read, so the condition is always true. The else branch is dead code, yet it suggests that there is some case in which the limit collapses to a single element.

I want each body to be just a return of its literal. A shared helper that derives the limit from an element size is another way to remove the repetition, but it would add a name and a division to express two numbers that are already fixed. Once the dead branch is gone there is hardly anything left to share. I also prefer to keep the two literals in hexadecimal, since that form makes the 32-bit reasoning in the point function's comment easy to follow.

With any self pointer, null included, the point function today sets maxCount to 0x1fffffff, finds 0 < 0x1fffffff true and returns 0x1fffffff. Afterwards it returns 0x1fffffff directly. The label function goes the same way with 0x3fffffff, before and after. The literals convert to uint implicitly, so the return type and both signatures stay as they are, and code that calls these functions needs no adjustment.

The summary on the point function opens by saying that the constant is positive, which only explains the comparison. With the comparison gone that remark has no subject, so the sentence should instead give the overflow reason: 0x1fffffff * 8 is 0xfffffff8, which still fits in 32 bits. A test only has to pin the two return values, 0x1fffffff for points and 0x3fffffff for labels. Mixing them up is the one realistic slip here, because the bodies look so alike.

@@ -1236,22 +1236,12 @@
     }
 
     /// <summary>
-    /// The constant is positive, so this always returns 0x1fffffff. 0x1fffffff * 8 = 0xfffffff8,
+    /// Always returns 0x1fffffff, because 0x1fffffff * 8 = 0xfffffff8,
     /// which still fits in 32 bits.
     /// </summary>
     internal static unsafe uint GetPointAllocatorMaxSize(NativeInterop.PtrPairOpsFour* self)
     {
-        uint maxCount = 0x1fffffff;
-        uint result;
-        if (0 < maxCount)
-        {
-            result = maxCount;
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
+        return 0x1fffffff;
     }
 
     internal static unsafe NativeInterop.ajm* AdvancePointIterator(NativeInterop.ajm* self, int _Off)
@@ -1297,17 +1287,7 @@
     /// </summary>
     internal static unsafe uint GetLabelAllocatorMaxSize(NativeInterop.AssignForwarderD* self)
     {
-        uint maxCount = 0x3fffffff;
-        uint result;
-        if (0 < maxCount)
-        {
-            result = maxCount;
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
+        return 0x3fffffff;
     }
 
     /// <summary>
